The preview window lists every element type that has a preview image for the chosen document, with no way to narrow the list. Documents with hundreds of door, window or furniture types give a long wall of thumbnails, and finding one type means scrolling and reading each caption. Users want to type part of a family or type name and see only the matching thumbnails. The text should match regardless of case, and several words should all have to match. The typed filter should stay applied when another document is picked.

Today the work happens in comboBox3_SelectedIndexChanged. When a document is picked, it clears the list view and disposes the previous image list. It then walks that document's types and asks each one for a 100 by 100 preview. Each type that has an image is added to a new ImageList under its id string and is also collected into a local list called els. A second loop then makes one ListViewItem per entry of els. The caption is the family name and type name on two lines, and both ImageKey and ImageIndex are set. There is nothing between picking a document and seeing every thumbnail, so the only way to narrow what is shown is to scroll.

The missing piece is a filter that works inside one document. A text box next to the document combo box fits the existing layout. The combo box ends at x 330 and the list view's right edge is at 596, which leaves room on the same row for a short "Filter" label and a text box that reaches the same right edge. I anchor the text box Top, Left and Right so it stretches with the window, as the list view already does.

Building the preview images is the expensive part, since GetPreviewImage renders a bitmap for every type. The filter is cheap. So I split the handler along that line. The document change still builds the ImageList exactly as now, then keeps the types with previews in a field, previewEls, instead of the local els. A new method, FillList, turns previewEls into list items under the current filter. The document handler calls it once, and the text box's TextChanged handler calls it on every keystroke. When only the filter changes, no bitmaps are regenerated.

I considered two other designs that the code invites. One is to run the filter inside the existing image loop, so the ImageList only holds matching types. That would regenerate every preview on each keystroke and dispose the image list over and over, which is exactly what has to be avoided. The other is to remove non-matching items from the list view and keep them around to reinsert. That makes the order of items depend on the order of typing and deleting. Rebuilding the items from previewEls each time is simpler and always gives the original order.

The subtle part is the image index. The current code sets ImageKey and then ImageIndex = i++, relying on els and the image list being in the same order. In WinForms, setting ImageIndex after ImageKey means the index is what takes effect. If I counted only the shown items, the second shown item would get index 1 even though its image may sit at index 7. So in FillList, i still counts every type in previewEls, shown or not. The value is taken before the match test and then used as the item's ImageIndex, so every visible item points at its own image. I rewrite the comment beside it, because it now has to say that the index follows previewEls rather than the items shown.

For matching I split the filter text on any whitespace with RemoveEmptyEntries. Each resulting word must appear in the family name or type name, compared with OrdinalIgnoreCase. Family and type name are joined with a space into one string, so a word matches in either part. Typing two words, one from the family and one from the type, narrows to exactly the expected entries. An empty or all-space filter gives no words, and All over an empty sequence is true, so everything is shown. That is the same set of items the form shows today. FamilyName and Name are read with a fallback to an empty string, because the caption already shows them and a type without a family name should simply never match words from a family.

Take an example. Say a document has three types with previews: "Single-Flush: 0915 x 2134mm", "Single-Flush: 0864 x 2032mm" and "Fixed: 0610 x 1220mm". In that order they get image indices 0, 1 and 2. With an empty filter, FillList produces three items with ImageIndex 0, 1 and 2, the same as the current loop. With the filter "flush 2134", the first type's joined text "Single-Flush 0915 x 2134mm" contains both words, ignoring case. The second lacks "2134" and the third lacks "flush". One item is shown, with ImageIndex 0. With the filter "2032", only the second type is shown, and it keeps ImageIndex 1 even though it is the first visible item. That is exactly the case a naive counter would get wrong.

When the document changes, the text box keeps its content. The handler rebuilds the images, stores the new previewEls and calls FillList, which reads textBox1.Text again. The filter therefore carries across documents. That is what someone comparing the same family across linked models wants. The top of the handler still clears the items and disposes the old LargeImageList before anything else, so no item refers to a disposed image list while the new one is built.

Construction order matters because setting comboBox3.DataSource in the constructor probably fires SelectedIndexChanged straight away. That handler now ends in FillList, which reads textBox1.Text. InitializeComponent creates all controls before the constructor touches the combo box, so textBox1 already exists and holds an empty string at that point. The first fill therefore shows everything. I also initialise previewEls to an empty list, so FillList has something to iterate even if it were reached first from the text box.

Typing triggers a full rebuild of the items, so FillList wraps the clear and the adds in BeginUpdate and EndUpdate. This avoids the list view repainting once per item while the user types. The number of items is bounded by the types of one document, and only list items are created, not bitmaps, so this stays fast.

In InitializeComponent the new controls follow the designer style of the file. They are instantiated next to the others, and their properties are set after label3's block. The label gets AutoSize, location (345, 11) and text "Filter". The text box sits at (380, 8) with size 216 by 20, so 380 plus 216 lands on 596, the list view's right edge. It gets TabIndex 2, after the combo box's 1, and its TextChanged handler is wired there. Both are added to Controls beside the existing ones. The form's Text, icon and size stay as they are.

The caption still puts the family name and the type name on separate lines, and ImageKey is still set from the element id. Callers elsewhere in the program only assign PreV.Els and construct the form. Nothing about that contract changes, so their code compiles and behaves as before apart from the new box being present.

The comment at the top of the file describes what the form does, so I extend it. It now says that a filter box narrows the list by words in the family or type name, ignoring case, that the filter survives a change of document, and that the image list is not rebuilt for filter changes alone. The comment on the GetPreviewImage null check, about keeping the collected types and the image list in the same order, stays true because the loop that builds them is unchanged.

A test, or a manual check in a model, should cover a few cases. An empty filter must show the same items as before. A filter that hides earlier types must leave each later item showing its own thumbnail and not its neighbour's. Several words must narrow by all of them rather than any, and mixed case must not matter. Switching documents with text in the box must show only that document's matching types. Clearing the box must bring back the full list without regenerating previews.

@@ -3,7 +3,9 @@
  * that lists each document in the static Els by its Title. Els must be filled before the form is
  * constructed, because the constructor binds its keys to the combo box. Each change of document
  * rebuilds the image list and the list view from that document's types; types that return no
- * preview image are left out.
+ * preview image are left out. A filter box beside the combo box narrows the list view to the
+ * types whose family or type name contains every word typed, ignoring case; the filter is kept
+ * when the document changes, and the image list is not rebuilt when only the filter changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private ListView listView1;
         private ComboBox comboBox3;
         private Label label3;
+        private TextBox textBox1;
+        private Label label1;
+
+        /// <summary>
+        /// Types of the selected document that have a preview image, in the order of the image list.
+        /// </summary>
+        private List<ElementType> previewEls = new List<ElementType>();
 
         /// <summary>
         /// Maps each document to the element types whose previews are shown for it.
@@ -62,18 +71,50 @@
                 }
             }
             listView1.LargeImageList = img;
+            previewEls = els;
+            FillList();
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Fills the list view with the types of the selected document whose family or type name
+        /// contains every word typed in the filter box, ignoring case. An empty filter shows all.
+        /// </summary>
+        private void FillList()
+        {
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            var terms = textBox1.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             var i = 0;
-            foreach (var item1 in els)
+            foreach (var item1 in previewEls)
             {
+                // i counts every type with a preview, shown or not, so that it keeps pointing at
+                // the type's own image when other types are filtered out.
+                var index = i++;
+                if (!Matches(item1, terms))
+                {
+                    continue;
+                }
                 var lv = new ListViewItem();
                 // Shows the family name and the type name on separate lines.
                 lv.Text = item1.FamilyName + "\n" + item1.Name;
                 lv.ImageKey = item1.Id.IntegerValue.ToString();
-                // Because els and the image list share the same order, i gives the same image as
-                // the key.
-                lv.ImageIndex = i++;
+                // Because previewEls and the image list share the same order, index gives the
+                // same image as the key.
+                lv.ImageIndex = index;
                 listView1.Items.Add(lv);
             }
+            listView1.EndUpdate();
+        }
+
+        private static bool Matches(ElementType type, string[] terms)
+        {
+            var text = (type.FamilyName ?? "") + " " + (type.Name ?? "");
+            return terms.All(t => text.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +132,8 @@
             listView1 = new ListView();
             comboBox3 = new ComboBox();
             label3 = new Label();
+            textBox1 = new TextBox();
+            label1 = new Label();
             SuspendLayout();
             listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView1.GridLines = true;
@@ -113,10 +156,24 @@
             label3.Size = new Size(55, 13);
             label3.TabIndex = 14;
             label3.Text = "Document";
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(345, 11);
+            label1.Name = "label1";
+            label1.Size = new Size(29, 13);
+            label1.TabIndex = 15;
+            label1.Text = "Filter";
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox1.Location = new System.Drawing.Point(380, 8);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(216, 20);
+            textBox1.TabIndex = 2;
+            textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(606, 383);
             Controls.Add(label3);
+            Controls.Add(label1);
+            Controls.Add(textBox1);
             Controls.Add(comboBox3);
             Controls.Add(listView1);
             Icon = (Icon)resources.GetObject("$this.Icon");
